The pending applications badge in the guild footer prints the full number however large it gets, so a popular guild ends up with an ever longer text on a small marker. Show the exact number up to 99 and "99+" for anything above.

When the applications button is active and there is at least one pending request, the badge label is enabled and its text is set to count.ToString(). Nothing bounds that text, so its length follows the number of requests. A guild with 3 requests gets "3", which is fine, but one with 1250 gets "1250". A badge is probably a small fixed-size graphic, and past two digits the exact figure tells an officer little beyond the fact that there are many.

I cap only the displayed text. The condition active && count > 0 keeps using the real count, so when the badge appears does not change. Clamping count itself would be shorter, but then 99 and 1250 would both read "99", which is simply wrong for the larger guild; the trailing plus keeps the badge honest. The limit becomes a named constant beside the other constants of the class, and a small private method turns a count into its text. The chat, home and war popups all go through ShowApplicationsButton, so they pick this up without changing their calls.

The boundary is where a mistake would hide. With a strict greater-than against 99, a count of 99 still gives "99", exactly as today, while 100 goes from "100" to "99+". A count of 1250 goes from "1250" to "99+" as well, and 3 stays "3". Zero never reaches the new method, because the surrounding condition already sends it to the line that hides the label. The longest possible text is now three characters.

A test should pin down 1, 99 and 100, plus one much larger value, and confirm that the label is still hidden at zero. The plus sign is not localized; digits with a plus read the same in most languages, so I see no need for a string key. Whether the badge font contains that glyph still has to be checked in the running game.

@@ -28,6 +28,11 @@
 	private const string GUILD_TABS_MY_GUILD_BUTTON_STRING = "GUILD_TABS_MY_GUILD_BUTTON";
 	private const string GUILD_TABS_CHAT_BUTTON_STRING = "GUILD_TABS_CHAT_BUTTON";
 	private const string GUILD_TABS_ONSLAUGHT_BUTTON_STRING = "GUILD_TABS_ONSLAUGHT_BUTTON";
+	/// <summary>
+	/// Highest number of pending requests the applications badge spells out exactly.
+	/// </summary>
+	private const int MAX_APPLICATIONS_BADGE_COUNT = 99;
+
 	/// <summary>
 	/// HIDE turns off the whole tab bar. Each other value names the view currently shown:
 	/// ShowTabNavigationButtons marks that tab as selected, and the tab handlers ignore clicks on
@@ -275,10 +280,22 @@
 		if (active && count > 0)
 		{
 			this._applicationsBadgeLabel.enabled = true;
-			this._applicationsBadgeLabel.label.text = count.ToString();
+			this._applicationsBadgeLabel.label.text = FormatApplicationsBadge(count);
 			return;
 		}
 		this._applicationsBadgeLabel.enabled = false;
+	}
+
+	/// <summary>
+	/// Keeps the badge text short: for example, 99 requests give "99" and 100 give "99+".
+	/// </summary>
+	private static string FormatApplicationsBadge(int count)
+	{
+		if (count > MAX_APPLICATIONS_BADGE_COUNT)
+		{
+			return MAX_APPLICATIONS_BADGE_COUNT.ToString() + "+";
+		}
+		return count.ToString();
 	}
 
 	/// <summary>
